The CAD map class for error ellipses carries more code than its job needs. Both ways of drawing an ellipse repeat the same draw-and-remember step, the list of drawn ellipses is named as if it held ids, and the axis scaling is written out twice with a bare number. The point size is spread over a property and a separate field, and filling the point dictionary looks up each entry it has just added. Please tidy this up so that each rule lives in one place. Drawing, clearing, default size and public members must behave exactly as they do today.

The class has two working ways to put an ellipse into the embedded editor. One takes adjustment results and draws an ellipse for each that is not a control point; the other takes an `EllipseArgs` and draws a single fitted ellipse. Both must call `DrawEllipse` on `frm_TraverseEditor` and then store the returned `MyEllipse` in `ellipseIds`, because the next result drawing walks that list to clear the old points. That pairing is a rule of the class, yet it is spelled out separately in each method.

The cost is easy to see if a third drawing path is ever filled in, and the overload taking five doubles is an obvious candidate since its body is empty. Whoever writes it has to know that drawing without storing leaves an ellipse behind that no later result drawing removes. Putting the two steps into one private method, `AddEllipse`, makes that mistake harder, and both existing paths then read as what they are: work out a centre, axes and an angle, and hand them over.

The name `ellipseIds` adds to the confusion. It is a `List<MyEllipse>`, and the ids are only reached through `EllipsePoints` when clearing. I rename it to `drawnEllipses`, which matches the summary already sitting above it, and mark it `readonly`, since nothing needs to swap the list for another. The field is private, so the name matters to this class alone. The comment in the fitted-ellipse method mentions the old name, so it has to be reworded as well.

Clearing gets its own method, `ClearEllipses`, beside `AddEllipse`. The present one-liner nests a lambda inside a `ForEach` lambda, and a plain `foreach` says the same thing with less effort for the reader. It still makes one `Clear` call per stored ellipse, in the same order, with the same array of ids.

One thing stands out here: the list is never emptied after clearing, so a second result drawing passes the first drawing's ids to the editor again. Emptying it is tempting now that there is a method for it. I leave it alone, because it would change which calls the editor receives, and whether the editor treats a repeated id as harmless still has to be checked. That deserves its own decision and should not slip in with a tidy-up.

The axis scaling is the other repeated rule. `EllipseE` and `EllipseF` are each multiplied by `PointSize` and then by 4, and only a comment ties the two expressions together. I give the 4 a name, `AxisFactor`, move the worked example from the comment to that constant, and compute the product with `PointSize` once before the loop. Someone adjusting the drawn size then has a single number to change, and the two axes cannot drift apart.

Regrouping a floating-point product can change the last bit, so I check that. Today the order is `EllipseE` times `PointSize`, then times 4; afterwards it is `EllipseE` times the product of `PointSize` and 4. Multiplying by 4 only shifts the exponent, so for ordinary magnitudes both groupings give the same double. With `PointSize` 2 and an `EllipseE` of 0.5, the present lines compute 1 and then 4, while the new lines compute a scale of 8 and then 4. An `EllipseF` of 0.25 gives 2 either way.

The loop keeps its `foreach` over `baseAdjResults`, with an early `continue` for control points instead of wrapping the whole body in an `if`. I consider filtering with `Where`, which is shorter, but a null list would then raise `ArgumentNullException` where it now raises `NullReferenceException`. The early `continue` flattens the nesting just as well without touching that. The centre is still the clone of the first study point whose `POINT_NAME` matches, so a list with one control point and two other results still yields two ellipses.

`PointSize` is a property whose accessors do nothing but read and write `pointSize`, and the default of 2 sits on the field, some distance from the property it belongs to. An auto-property with an initialiser says the same in one line and shows the default where a caller looks for it. The error ellipse window creates the map with the parameterless constructor, so a fresh map still has to start at 2, and the initialiser guarantees that. The type and both accessors remain public, so any code that sets the size compiles as before.

In `Initial`, every entry is added to the dictionary with an empty list, and then the same key is looked up again to fill that list. Building the list first and adding it together with the key removes the extra lookup and the temporary variable. A key with three related points still ends up with a list of three cloned `CsPoint` objects in the same order, and a key with none still gets an empty list, not a missing entry. `ToList<ICsPoint>()` supplies the element type that the dictionary declares, relying on the same conversion from `CsPoint` to `ICsPoint` that `AddRange` uses now. I keep the loop there too, since a full LINQ rewrite needs a cast on the key and reads no better.

`AddEllipse` takes its axes and angle as doubles. The scaled axes already are doubles, and the five-argument overload uses a double for its angle, so the editor's method probably expects one as well; a build settles that immediately. It also accepts a `CsPoint` centre, which is what both callers already construct, so neither needs a new conversion.

A test would mostly pin down sameness. With a stand-in for the editor, I would check that a result drawing clears a previously drawn fitted ellipse, that control points are skipped, that axes of 0.5 and 0.25 arrive as 4 and 2 at the default size, and that setting `PointSize` to 3 turns the first into 6. Because the editor is a form created by the class itself, such a test needs some setup first, so opening the window and drawing twice by hand is probably the practical check.

@@ -23,7 +23,10 @@
     /// </summary>
     public partial class MxCadMap : UserControl, ICadMap
     {
-        public double PointSize { get => pointSize; set => pointSize = value; }
+        /// <summary>
+        /// Point size shown in the editor. The drawn axes of adjustment results are scaled by it too.
+        /// </summary>
+        public double PointSize { get; set; } = 2;
 
         //CAD编辑器窗口
         private Frm_CadEditor frm_TraverseEditor { get; set; }
@@ -32,9 +35,13 @@
         /// Every ellipse drawn by either DrawEllipse overload, kept so that the next result drawing
         /// can clear their points by Id.
         /// </summary>
-        private List<MyEllipse> ellipseIds = new List<MyEllipse>();
+        private readonly List<MyEllipse> drawnEllipses = new List<MyEllipse>();
 
-        private double pointSize = 2;
+        /// <summary>
+        /// Factor on top of PointSize for the axes of adjustment results: with PointSize 2, an
+        /// EllipseE of 0.5 is drawn as 4.
+        /// </summary>
+        private const double AxisFactor = 4;
 
 
         public MxCadMap()
@@ -72,9 +79,9 @@
             {
                 // Keys and their value lists go through CloneTool.Clone into CsPoint, the type the
                 // editor's ICsPoint dictionary takes.
-                CsPoint c = CloneTool.Clone<CsPoint>(kv.Key);
-                Dic.Add(c, new List<ICsPoint>());
-                Dic[c].AddRange(kv.Value.Select(s => CloneTool.Clone<CsPoint>(s)));
+                Dic.Add(
+                    CloneTool.Clone<CsPoint>(kv.Key),
+                    kv.Value.Select(s => CloneTool.Clone<CsPoint>(s)).ToList<ICsPoint>());
             }
             // PointSize, 2 unless changed, sets the displayed point size.
             frm_TraverseEditor.Display(Dic, this.PointSize, true);
@@ -82,21 +89,39 @@
 
         public void DrawEllipse(ErrorEllipseBLL BLL, List<QuariLor.TraverseNet.Adjust.BaseAdjResult> baseAdjResults)
         {
-            ellipseIds.ForEach(ep => frm_TraverseEditor.Editor.Clear(ep.EllipsePoints.Select(p => p.Id).ToArray()));
+            ClearEllipses();
 
+            double scale = PointSize * AxisFactor;
             foreach (var p in baseAdjResults)
             {
-                if (!p.IsControlPoint)
+                if (p.IsControlPoint)
                 {
-                    // The first study point with the result's POINT_NAME gives the ellipse centre.
-                    var sp = CloneTool.Clone<CsPoint>(BLL.StudyPoints.Find(t => t.POINT_NAME == p.POINT_NAME));
-                    // The axes are scaled by PointSize times 4: with PointSize 2, an EllipseE of
-                    // 0.5 is drawn as 4.
-                    MyEllipse ep = frm_TraverseEditor.DrawEllipse(sp, p.EllipseE * PointSize * 4, p.EllipseF * PointSize * 4, p.EllipseAzimuth);
+                    continue;
+                }
 
-                    ellipseIds.Add(ep);
-                }
+                // The first study point with the result's POINT_NAME gives the ellipse centre.
+                var centre = CloneTool.Clone<CsPoint>(BLL.StudyPoints.Find(t => t.POINT_NAME == p.POINT_NAME));
+                AddEllipse(centre, p.EllipseE * scale, p.EllipseF * scale, p.EllipseAzimuth);
             }
+        }
+
+        /// <summary>
+        /// Clears the points of every ellipse drawn so far from the editor, by Id.
+        /// </summary>
+        private void ClearEllipses()
+        {
+            foreach (MyEllipse ellipse in drawnEllipses)
+            {
+                frm_TraverseEditor.Editor.Clear(ellipse.EllipsePoints.Select(p => p.Id).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Draws one ellipse in the editor and keeps it, so that ClearEllipses can reach it later.
+        /// </summary>
+        private void AddEllipse(CsPoint centre, double a, double b, double angle)
+        {
+            drawnEllipses.Add(frm_TraverseEditor.DrawEllipse(centre, a, b, angle));
         }
 
 
@@ -127,8 +152,8 @@
         public void DrawEllipse(QuariLor.EllipseArgs args)
         {
             // The centre is the offset X and Y plus CenterX and CenterY. The fitted ellipse is
-            // added to ellipseIds, so the next result drawing clears it too.
-            ellipseIds.Add(frm_TraverseEditor.DrawEllipse(new CsPoint { X = args.X + args.CenterX, Y = args.Y + args.CenterY }, args.a, args.b, args.Angle));
+            // kept like the others, so the next result drawing clears it too.
+            AddEllipse(new CsPoint { X = args.X + args.CenterX, Y = args.Y + args.CenterY }, args.a, args.b, args.Angle);
         }
 
         public void DrawEllipse(double x, double y, double a, double b, double angle)
